The request XML viewer fails silently. An unrecognised source key leaves the placeholder title "frmReqXml", the ":::" heading and an empty box. A known source with nothing logged also shows a blank box. Both cases should say plainly what is wrong.

On Load, HelpForm compares the stored key `Src` with four Program constants and fills the title, the heading and the text box from the matching log field. There is no final else. If the key matches none of them, the designer defaults stay: the window title "frmReqXml", the label ":::" and an empty read-only box. A caller that passes a wrong or misspelled key gets a window that looks broken and gives no hint why. The matching branches also copy `Program.Log_...` straight into `textBox1.Text`. When nothing has been logged yet, that field is probably null or empty, and the box is blank again. The box looks just like the one in the unknown-key case, though the title and heading still tell the two apart.

I could throw from the constructor or from Load when the key is unknown. But this is a small diagnostic viewer opened from the UI, and an exception there would probably take down more than the help window. Showing the problem inside the window fits its job better. So I add a final else that sets a neutral title, a heading marking the source as unknown, and a message that quotes the key. It then returns early, so the empty-log note does not overwrite that message. After the chain, a single check catches an empty text box and replaces it with a note that nothing has been logged yet. One check after the branches is better than four copies, one per branch.

If the key is null, `Src ?? "(null)"` keeps the message readable. Assigning null to `TextBox.Text` reads back as an empty string, so `string.IsNullOrEmpty` covers both a null and an empty log field. The header comment currently says an unmatched key leaves the designer defaults in place, which would become false, so I rewrite it. A test should pin down both messages, and show that a known key with logged content still shows exactly that content.

Take the key "ReqFoo", matching no constant. Today it shows the title "frmReqXml", the heading ":::" and an empty box. Afterwards it shows "Request XML", ">>> UNKNOWN REQUEST SOURCE :::" and `No request XML is registered for source "ReqFoo".` Take `Program.ReqSendMail` with an empty `Log_ReqSendMail`. Today the box is blank. Afterwards it keeps the mail title and heading and reads "No request has been logged yet for this source."

@@ -2,7 +2,8 @@
  * Shows a read-only window with the logged request XML selected by the key string passed to the
  * constructor. The key is stored first and read on Load, where it is compared with four Program
  * constants; the matching branch sets the title, the heading and the text from the corresponding
- * Program log field. A key that matches none of them leaves the designer defaults in place.
+ * Program log field. A key that matches none of them shows an unknown-source title, heading and
+ * message naming the key, and an empty log field is replaced by a note that nothing is logged yet.
  */
 using System;
 using System.ComponentModel;
@@ -128,6 +129,20 @@
             label1.Text = ">>> REQUEST XML UPDATE ACTIVE TABLE SIGNAL :::";
             textBox1.Text = Program.Log_ReqActiveSignal;
         }
+        else
+        {
+            // Unknown key: say so instead of leaving the designer placeholders visible.
+            this.Text = "Request XML";
+            label1.Text = ">>> UNKNOWN REQUEST SOURCE :::";
+            textBox1.Text = "No request XML is registered for source \"" + (Src ?? "(null)") + "\".";
+            return;
+        }
+
+        // A known source whose log field is still null or empty would otherwise show a blank box.
+        if (string.IsNullOrEmpty(textBox1.Text))
+        {
+            textBox1.Text = "No request has been logged yet for this source.";
+        }
     }
 
     private void HelpForm_Shown(object sender, EventArgs e)
